Contact lines of a customer don't track edits reliably. Persona, phone, notes, Facebook, Twitter and Skype count stray spaces or a null as a change and keep them, while cargo and email ignore them. Picking the type in the grid combo isn't registered as a change at all. And a save that fails still forgets that there were changes, so a retry skips the phone and contact tables.

All eight text fields should be stored trimmed, with null as empty, new rows should start with empty texts instead of space padding, a type choice should count as an edit, and pending changes should survive a failed save.

The contact line reports edits to its collection in two ways: it sets `_llModificado` on the parent and it calls `_Exportar_Null`. The summary on `_Save` says that the rewrite of the phone and contact tables runs only when something changed, so that flag decides real work. If it goes up for nothing, two tables are rewritten for nothing. If it stays down after a real edit, or comes down too early, those tables can fall behind what the user has on screen.

The present setters disagree about what a change is. `_Cargo` and `_Email` turn null into an empty string and trim the value before comparing. `_Persona`, `_Telefono`, `_Observa`, `_Facebook`, `_Twitter` and `_Skype` compare the raw value with the stored one and keep it exactly as it came. Nothing about those six fields explains the difference; a trailing space in a name means no more than a trailing space in a cargo.

Take a line whose phone is "600111222" and assign "600111222 " with one trailing space. Today the comparison is true, so the parent is marked modified, the padded text is kept and `_Exportar_Null` is called. With the same normalisation that cargo has, the value becomes "600111222" before the comparison, it equals the stored one, and nothing happens. Assigning "600333444" is still an edit under both behaviours, and it reaches the parent in the same way.

The handler for new rows shows the inconsistency best. It assigns 150 spaces to the email, which the setter reduces to an empty string, and then 15 spaces to the phone and 30 to the person, which the setters keep. If those fields hold an empty string at that point, a row in which nobody has typed anything has already marked the collection as modified and carries strings made of nothing but spaces.

The type combo has the opposite fault. The setter of `_TipoCombo` writes `_nTipo` directly, so going from "Contacto" to "General" changes the number without touching the parent's flag and without calling `_Exportar_Null`. There is already a `_Tipo` property for the same field; assigning through it should give the combo the tracking that the other editable fields have. The mapping stays as it is: the description of `Tipo.General` gives that type and any other text gives `Tipo.Contacto`.

The third gap is at the end of `_Save`. The flag goes to false after `base._Save()` whatever it returns, and the comment there admits that a retry does not rewrite `telf_cli` and `cont_cli` unless the user edits again. When the base save returns false, the collection is still not safely stored, so calling it unmodified is simply wrong. I make the clearing depend on `lbOk`; the method still returns the same value to its caller.

I treat these as one piece of work because they all answer the same question: does the flag say what really happened to the lines. Fixing only the trimming would leave the type choice silent, and fixing only the type would still lose it after a failed save.

For the text fields I could copy the four normalising lines from `_Cargo` into six more setters. That gives eight copies of a rule that has already drifted once, which is how the present state probably came about. I prefer one private method on the line, `Asignar_Texto`, which takes the backing field by reference and the incoming value, normalises, compares, and only then marks the parent, stores and calls `_Exportar_Null`. The order of those three steps is the one the setters use now, so the parent sees the same sequence on a real change. Each setter becomes one line, and the property names, types and getters do not move.

I also considered trimming only when the rows are written to the database. That would clean the stored text but leave the comparison as it is, so the flag would still go up for a stray space. The normalisation has to happen before the comparison, and that means in the setter. The customer code, the type number and the line number are not free text, so I leave their rules alone; trimming a key is a different decision with different risks.

With the setters trimming, the padding in the new-row handler has no effect left, so I assign empty strings there and say so in the comment. The email has effectively worked this way already, since its setter reduces the 150 spaces to nothing, which is good evidence that the grid does not need the padding. I keep the explicit assignments rather than dropping them, because the handler then still states the starting point of a row whatever the current item held before. The first row is still preselected through `_Predet`, and that can still mark the collection on its own.

Outside this class, the customer import fills `_Twitter`, `_Skype` and `_Facebook` from data row values turned into strings. Those assignments keep compiling and working; what changes is that surrounding spaces from the source no longer reach the line. It also assigns `_Guid_Id`, which has its own setter and is not part of this. Code that reads a line back and relies on the padded width would notice the difference, but I consider that unlikely, given that the email never had it.

Some edge cases follow directly. Null assigned to `_Observa` today is stored as null when the field holds text or an empty string; afterwards it becomes an empty string, and it counts as an edit only if there was text before. Spaces inside a value, as in "Ana Maria", stay, because only the ends are trimmed. A line without a parent still fails when a text really changes, since the parent is used at the same moment as before. Choosing the type a line already has should not count as an edit, because `_Tipo` is meant to react only to a different number.

One thing still has to be checked in the base class: whether its save touches `_llModificado` itself when it fails. My condition keeps the flag as the base leaves it, so if the base clears it on failure the retry would still skip the tables. I do not expect that, since the derived method clears the flag explicitly after the call, which would probably be pointless otherwise.

A test should pin down four things. With a line holding "600111222" and a clean collection, assigning "600111222 " leaves the flag false and the phone unchanged, and the same holds for each of the other text fields. Setting `_TipoCombo` to "General" on a line of type Contacto raises the flag, and repeating it on a clean collection does not. A second new row that is not the default leaves all eight texts empty rather than padded. Finally, with pending edits and a base save that returns false, `_llModificado` is still true afterwards, and it is false after a save that returns true.

@@ -114,6 +114,23 @@
                 /// </summary>
                 private Cliente.ContacTelefs loParent;
 
+                /// <summary>
+                /// Common setter body of the editable text fields. Null becomes "" and the value is
+                /// trimmed before the comparison, so " GERENTE " and "GERENTE" count as the same
+                /// text. Only a real change marks the collection as modified and calls
+                /// _Exportar_Null.
+                /// </summary>
+                private void Asignar_Texto(ref string tcCampo, string tcValor)
+                {
+                    string lcValor = tcValor == null ? "" : tcValor.Trim();
+                    if (lcValor != tcCampo)
+                    {
+                        this.loParent._llModificado = true;
+                        tcCampo = lcValor;
+                        this.loParent._Exportar_Null();
+                    }
+                }
+
                 public string _Cliente
                 {
                     get { return this._cCliente; }
@@ -153,135 +170,60 @@
                     get { return ExtensionesControles.__GetDescription((Tipo)Enum.Parse(typeof(Tipo), Convert.ToString(this._nTipo))); }
                     set
                     {
+                        // Assigned through _Tipo, so a choice in the grid is tracked like any
+                        // other edit.
                         if (ExtensionesControles.__GetDescription(Tipo.General) == value)
-                            this._nTipo = Convert.ToInt32(Tipo.General);
+                            this._Tipo = Convert.ToInt32(Tipo.General);
                         else
-                            this._nTipo = Convert.ToInt32(Tipo.Contacto);
+                            this._Tipo = Convert.ToInt32(Tipo.Contacto);
                     }
                 }
 
                 public string _Persona
                 {
                     get { return this._cPersona; }
-                    set
-                    {
-                        if (value != this._cPersona)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cPersona = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cPersona, value); }
                 }
                 [DefaultValue("")]
                 public string _Cargo
                 {
                     get { return this._cCargo; }
-                    set
-                    {
-                        // Null becomes "" and the value is trimmed before the comparison, so "
-                        // GERENTE " and "GERENTE" count as the same cargo and cause no
-                        // modification.
-                        if (value == null)
-                            value = "";
-                        else
-                            value = value.Trim();
-                        if (value != this._cCargo)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cCargo = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cCargo, value); }
                 }
                 public string _Email
                 {
                     get { return this._cEmail; }
-                    set
-                    {
-                        // Same normalisation as _Cargo. It also turns the all-space email that the
-                        // new-row handler assigns into "".
-                        if (value == null)
-                            value = "";
-                        else
-                            value = value.Trim();
-                        if (value != this._cEmail)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cEmail = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cEmail, value); }
                 }
 
                 public string _Telefono
                 {
                     get { return this._cTelefono; }
-                    set
-                    {
-                        if (value != this._cTelefono)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cTelefono = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cTelefono, value); }
                 }
 
                 public string _Observa
                 {
                     get { return this._cObserva; }
-                    set
-                    {
-                        if (value != this._cObserva)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cObserva = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cObserva, value); }
                 }
 
                 public string _Facebook
                 {
                     get { return this._cFacebook; }
-                    set
-                    {
-                        if (value != this._cFacebook)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cFacebook = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cFacebook, value); }
                 }
 
                 public string _Twitter
                 {
                     get { return this._cTwitter; }
-                    set
-                    {
-                        if (value != this._cTwitter)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cTwitter = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cTwitter, value); }
                 }
 
                 public string _Skype
                 {
                     get { return this._cSkype; }
-                    set
-                    {
-                        if (value != this._cSkype)
-                        {
-                            this.loParent._llModificado = true;
-                            this._cSkype = value;
-                            this.loParent._Exportar_Null();
-                        }
-                    }
+                    set { this.Asignar_Texto(ref this._cSkype, value); }
                 }
 
                 public int _Linia
@@ -493,8 +435,8 @@
             /// Rewrites telf_cli and cont_cli for this customer from the in-memory lines, then lets
             /// the base class persist the main table. The rewrite runs only when there is a
             /// customer code, the wl_torbetro flag is off and something changed. The base save always
-            /// runs, and the modified flag is always cleared afterwards, whatever the base save
-            /// returns.
+            /// runs, and the modified flag is cleared afterwards only when the base save returns
+            /// true.
             /// </summary>
             public override bool _Save()
             {
@@ -565,9 +507,10 @@
                 // just assigned are stored with the rows. In the non-wl_torbetro layout those
                 // values are mapped to the Lincontcli and Lintelfcli columns.
                 bool lbOk = base._Save();
-                // The flag is cleared even when the base save returns false, so a retry will not
-                // rewrite telf_cli and cont_cli unless the user edits again.
-                this._llModificado = false;
+                // The flag is not cleared when the base save returns false, so a retry rewrites
+                // telf_cli and cont_cli again even if the user edits nothing else.
+                if (lbOk)
+                    this._llModificado = false;
                 return lbOk;
             }
 
@@ -697,18 +640,17 @@
                 // A new row becomes the default only when the grid holds at most one row (the row
                 // just added), so the first line of an empty customer is preselected.
                 this._CurrentItem._Predet = _ManteGrid._Grid.Rows.Count <= 1;
-                // Each assignment goes through the line's setter, so a new row marks the
-                // collection modified and calls _Exportar_Null. Email and Cargo end up "" after
-                // trimming, while the other fields keep their space padding of the fixed lengths
-                // shown.
+                // The text fields start empty, without padding. Their setters ignore a value that
+                // is already there, so the texts of a blank row do not mark the collection
+                // modified until the user fills one in.
                 this._CurrentItem._Cargo = "";
-                this._CurrentItem._Email = new string(' ', 150);
-                this._CurrentItem._Facebook = new string(' ', 254);
-                this._CurrentItem._Twitter = new string(' ', 254);
-                this._CurrentItem._Skype = new string(' ', 100);
-                this._CurrentItem._Telefono = new string(' ', 15);
-                this._CurrentItem._Observa = new string(' ', 150);
-                this._CurrentItem._Persona = new string(' ', 30);
+                this._CurrentItem._Email = "";
+                this._CurrentItem._Facebook = "";
+                this._CurrentItem._Twitter = "";
+                this._CurrentItem._Skype = "";
+                this._CurrentItem._Telefono = "";
+                this._CurrentItem._Observa = "";
+                this._CurrentItem._Persona = "";
             }
 
             /// <summary>
